The stamp editor gives no sense of how long the stamp text is and has no way to cap it. Users can type or paste any amount into the multiline text box, and nothing warns them until something downstream objects. The editor should always show how many characters the text has. A hosting form should be able to set an optional maximum length, called MaxTextLength because callers set it by that name. When a maximum is set, typing past it should be blocked, and an over-long text (for example one loaded from an existing stamp) should fail validation with a clear message. Without a maximum, nothing should change beyond the visible count.

The control has three editors: a TrimEdit for the description, a TrimComboBoxEdit for the section and a plain multiline TextBox for the stamp text. The description and section editors are guarded by ValidateData. An empty description or a missing section selection shows a message, focuses the editor and returns false. The text box has no guard at all. It accepts returns, scrolls vertically and keeps the WinForms default length limit, so the user gets no feedback on length and the host form has no way to set a limit that suits its stamps. That is the gap. The text is the longest and freest of the three fields, and it is the one with the least support.

The feature has two parts that belong together. The first is a visible character count under the text box that updates as the user types. The second is an optional public MaxTextLength property. When it is above zero, it limits typing, changes the count to "used / allowed" form, and adds a check to ValidateData. The count is useful on its own, and it is also the natural place to show that a limit has been passed.

For the count I add a standard WinForms Label inside the existing layout control, wrapped in a fourth LayoutControlItem with its caption hidden. The label goes into the layout group's item list after the text item, so it sits under the text box. A LayoutControlItem and a Label are already the kind of parts this control is built from, and no new import is needed. Label comes from System.Windows.Forms, while ContentAlignment, Color and SystemColors come from System.Drawing. I wire TextChanged on the text box in InitializeComponent, next to the text box's other settings, in the same designer style. I also call the refresh method once in the constructor so the label reads "0 characters" before any stamp is set.

The refresh goes through a single UpdateTextLength method. TextChanged calls it, and the MaxTextLength setter calls it too, so changing the limit on a control that already shows text updates the display at once. With no limit it shows "{n} characters". With a limit it shows "{n} / {max} characters" and turns the label red when n is over the limit. I use TextLength rather than Text.Length only because it is the TextBoxBase member meant for this. The two give the same number.

Enforcement has two layers, and both are needed. Setting textTextBox.MaxLength stops the user from typing or pasting beyond the limit. But in WinForms, MaxLength does not cut text that is assigned in code. The DataSource setter assigns textTextBox.Text = stamp?.Text, so a stamp loaded from the data service can already be longer than the limit. That is why ValidateData also needs its own check. The check comes after the description and section checks, keeping their order and messages. It shows "The text cannot be longer than {max} characters.", focuses the text box and returns false, in the same shape as the two checks above it. Since the host frame only calls SaveStamp after ValidateData returns true, an over-long text never reaches the stamp. SaveStamp itself stays as it is.

An alternative would be to cut the loaded text down to the limit in the DataSource setter. I reject that because it would quietly drop part of a saved stamp the moment it is opened. The red count plus the validation message lets the user decide what to shorten. Another option would be to hard-code a limit in the control. But the control does not know what the storage allows, so the limit belongs to the host, and the default has to be "no limit".

The default matters for existing callers. The host frame creates the control with new StampEditControl(), sets DataSource, calls ValidateData and then SaveStamp, and never touches a length setting. With maxTextLength at 0, the new ValidateData check is skipped. The setter is never run, so the text box keeps the MaxLength it has today. The only visible difference is the count label. If a host sets MaxTextLength and later puts it back to 0, I restore MaxLength to 32767, the TextBox default, rather than 0. Zero means something different to TextBoxBase, and the aim is to return to exactly today's behaviour.

Negative values make no sense as a length. I reject them in the setter with an ArgumentOutOfRangeException instead of treating them as "no limit", because a negative value almost certainly means a caller mistake. The property carries DefaultValue(0) so the designer does not write it out unless it is changed. Unlike DataSource, it is left browsable, since a designer user may well want to set it.

Here is an example with a stamp whose description and section are valid and whose Text is "Approved", eight characters long. Today there is no count. ValidateData returns true, and SaveStamp writes "Approved" back. After the change, with no limit, the label reads "8 characters" and everything else behaves the same. With MaxTextLength = 5, the label reads "8 / 5 characters" in red. Typing more is blocked, because MaxLength is 5 and the text is already over it. ValidateData shows "The text cannot be longer than 5 characters.", focuses the text box and returns false. Deleting three characters turns the label back to "5 / 5 characters" in the normal colour, and validation passes.

Now the null case. When DataSource is set to null, the setter assigns null to the text box. That leaves an empty text, TextChanged fires if the text was not already empty, and the label shows "0 characters", or "0 / max characters" when a limit is set. Empty text is allowed, since the control has never required a text, so the length check does not change that.

Several other parts of the file have to change along with the feature. There are three new fields: the label, the fourth layout item and the backing int. The constructor call and the property, the ValidateData check, and the handler and refresh method are new too. InitializeComponent needs the new objects created, the label added to the layout control's Controls, the fourth item added to the group's AddRange, and the label and its item configured. The tab order continues after the text box with TabIndex 7, though a label does not take focus anyway. The header comment still holds: there are still three editors, and the label only reports.

A test, reaching the control through its private field as the existing stamp tests probably do, should check a few things. The label text should be "8 characters" for an eight-character text with no limit, and "8 / 5 characters" once MaxTextLength is 5. The text box's MaxLength should follow the property, be 32767 again after resetting to 0, and not cut text assigned through DataSource. Setting -1 should throw. Because the failing ValidateData path shows a MessageBox, that path is better exercised by hand or behind a test hook than in an unattended run.

@@ -32,11 +32,34 @@
 		private LayoutControlItem layoutControlItem1;
 		private LayoutControlItem layoutControlItem2;
 		private LayoutControlItem layoutControlItem3;
+		private Label textLengthLabel;
+		private LayoutControlItem layoutControlItem4;
 		private Stamp stamp;
+		private int maxTextLength;
 
 		public StampEditControl()
 		{
 			InitializeComponent();
+			UpdateTextLength();
+		}
+
+		/// <summary>
+		/// Largest number of characters allowed in the stamp text; 0 (the default) means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTextLength
+		{
+			get { return maxTextLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum text length cannot be negative.");
+				}
+				maxTextLength = value;
+				textTextBox.MaxLength = value > 0 ? value : 32767;
+				UpdateTextLength();
+			}
 		}
 
 		/// <summary>The stamp shown; the section list is filled from the service the first time.</summary>
@@ -79,6 +102,14 @@
 				return false;
 			}
 
+			// MaxLength only limits typing, so a longer text loaded from the stamp is caught here.
+			if (maxTextLength > 0 && textTextBox.TextLength > maxTextLength)
+			{
+				MessageBox.Show(string.Format("The text cannot be longer than {0} characters.", maxTextLength));
+				ActiveControl = textTextBox;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -89,6 +120,26 @@
 			// cast throws.
 			stamp.Section = (string)((Item)sectionTrimComboBoxEdit.SelectedItem).Value;
 			stamp.Text = textTextBox.Text;
+		}
+
+		private void TextTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTextLength();
+		}
+
+		private void UpdateTextLength()
+		{
+			int length = textTextBox.TextLength;
+			if (maxTextLength > 0)
+			{
+				textLengthLabel.Text = string.Format("{0} / {1} characters", length, maxTextLength);
+				textLengthLabel.ForeColor = length > maxTextLength ? Color.Red : SystemColors.ControlText;
+			}
+			else
+			{
+				textLengthLabel.Text = string.Format("{0} characters", length);
+				textLengthLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +161,8 @@
 			layoutControlItem1 = new LayoutControlItem();
 			layoutControlItem2 = new LayoutControlItem();
 			layoutControlItem3 = new LayoutControlItem();
+			textLengthLabel = new Label();
+			layoutControlItem4 = new LayoutControlItem();
 			((ISupportInitialize)customLayoutControl1).BeginInit();
 			customLayoutControl1.SuspendLayout();
 			SuspendLayout();
@@ -120,6 +173,7 @@
 			customLayoutControl1.Controls.Add(descriptionTrimEdit);
 			customLayoutControl1.Controls.Add(sectionTrimComboBoxEdit);
 			customLayoutControl1.Controls.Add(textTextBox);
+			customLayoutControl1.Controls.Add(textLengthLabel);
 			customLayoutControl1.Dock = DockStyle.Fill;
 			customLayoutControl1.Name = "customLayoutControl1";
 			customLayoutControl1.Root = layoutControlGroup1;
@@ -129,7 +183,7 @@
 			// 
 			layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			layoutControlGroup1.GroupBordersVisible = false;
-			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3 });
+			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4 });
 			layoutControlGroup1.Name = "layoutControlGroup1";
 			layoutControlGroup1.TextVisible = false;
 			// 
@@ -154,6 +208,14 @@
 			textTextBox.ScrollBars = ScrollBars.Vertical;
 			textTextBox.Size = new Size(400, 200);
 			textTextBox.TabIndex = 6;
+			textTextBox.TextChanged += TextTextBox_TextChanged;
+			// 
+			// textLengthLabel
+			// 
+			textLengthLabel.Name = "textLengthLabel";
+			textLengthLabel.Size = new Size(400, 13);
+			textLengthLabel.TabIndex = 7;
+			textLengthLabel.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// layoutControlItems
 			// 
@@ -169,6 +231,9 @@
 			layoutControlItem3.Name = "layoutControlItem3";
 			layoutControlItem3.Text = "Text";
 			layoutControlItem3.TextSize = new Size(60, 13);
+			layoutControlItem4.Control = textLengthLabel;
+			layoutControlItem4.Name = "layoutControlItem4";
+			layoutControlItem4.TextVisible = false;
 			// 
 			// StampEditControl
 			//
